Every row in the timesheet asset hierarchy list always offers a text filter on both its spinners, one for asset groups and one for assets. On screens where those lists hold only a handful of entries the filters are clutter, and a screen has no way to leave them out.

Let a screen turn the text filters off for the whole list. They should stay on by default, so existing screens look the same. The choice should also be changeable while rows are on display, without leftover filters on any row. Selection and loading of items must keep working either way.

The row setup builds a TextSpinnerFilterView for the asset groups spinner and another for the assets spinner, gives each the matching text filter view model, and hands both to AddFilterView. Nothing guards either step. Any row that reaches this code gets both filters, whatever the screen is for and however short the lists are.

The list control does not help either. TimesheetAssetHierarchyLayout has only a constructor, which creates its own TimesheetAssetHierarchyAdapter and passes it to the base class. A screen works with the layout and never gets to configure the adapter, so the option has to be reachable on the layout even though the adapter is what acts on it. I put a boolean TextFiltersEnabled on the adapter and a property of the same name on the layout that forwards to it. A public read-write property on the control is also what an MvvmCross binding in a layout file can target, or a screen can set it from code.

I considered one switch per spinner. It would allow a text filter on assets while groups go without, but it doubles the surface for a need that is really about the screen as a whole. One switch covers the case, and it can be split later if a screen ever wants that. I also considered hiding the filter by leaving its FilterViewModel unset. That would still add a filter view to the spinner, only one with nothing behind it, so not adding it at all is the cleaner outcome.

The default matters most for compatibility. The backing field starts as true, so a screen that never touches the property takes the same path as today: both filter views are built, both are added, and the row passed in for reuse still goes to the base method. PopulateAction is assigned outside the new condition for both spinners, so loading of items does not depend on the switch.

The less obvious part is reuse. AddFilterView only ever adds. Today, if a row is bound once, its groups spinner has been handed one filter view; if that same row comes back as convertView and is bound again, it has been handed two. Skipping the call while the switch is off is therefore not enough, because a row bound earlier with the switch on would come back still carrying its filter. I know of no way used here to take a filter view off a spinner, and I would rather not rely on one without checking the spinner itself.

So while the switch is off, the adapter passes null instead of convertView, and the base method has to supply a fresh row. Take a row bound once with filters on, then presented for reuse after the switch goes off. With only the AddFilterView calls guarded, its groups spinner would still hold one filter. With the new lines the old row is not reused, and the fresh one has been handed none. In the other direction, a row made while the switch was off can safely be reused once it is on, because it simply receives its filters during that bind. The cost is that rows are not recycled while filters are off, which I accept because those are the screens with short lists.

Changing the switch while rows are displayed has to reach them. The adapter's setter calls NotifyDataSetChanged after storing the new value, so the list can ask for its rows again. It returns early when the value is unchanged, so setting true on a fresh list, or a binding that pushes the same value twice, does not trigger a rebuild. If the property is set before there are any items, the notification should have nothing to rebuild, and the rows that arrive later read the stored value.

The layout's property casts Adapter to TimesheetAssetHierarchyAdapter. The constructor passes exactly that type to the base class, so the cast holds unless someone swaps in a different adapter, and failing loudly there seems better than silently ignoring the setting.

One thing still has to be checked on a device. If a user has typed a filter text and the switch then goes off, the view model probably still holds that text, and its populate function may go on applying it with no field left to clear it. Choosing the setting when the screen opens avoids the question, and clearing user input from the adapter would be overreach.

A test should pin down the default first: with the property untouched, each spinner gets its filter view. With it set to false, neither does, and PopulateAction is still assigned on both. A further case should bind a row with filters on, switch them off, offer that row for reuse, and expect a different row without filters. The last should confirm that setting the current value again raises no change notification. The header comment also needs a sentence about the switch, since it describes the text filter view as something every spinner gets.

@@ -3,7 +3,8 @@
  * ExtendedSpinners: one for asset groups and one for assets. When a row is bound to a
  * TimesheetAssetHierarchyViewModel, each spinner gets a filter manager that matches selections by
  * _id, a text filter view backed by the view model's text filter view model, and the view model's
- * populate function to load its items.
+ * populate function to load its items. The text filter views can be turned off for the whole list
+ * with TextFiltersEnabled.
  */
 using Android.Content;
 using Android.Util;
@@ -21,19 +22,52 @@
         public TimesheetAssetHierarchyLayout(Context context, IAttributeSet attrs) : base(context, attrs, new TimesheetAssetHierarchyAdapter(context))
         {
         }
+
+        /// <summary>
+        /// Whether the spinners of each row offer a text filter. On by default; can be set from a
+        /// binding or from code, also while rows are displayed.
+        /// </summary>
+        public bool TextFiltersEnabled
+        {
+            get => ((TimesheetAssetHierarchyAdapter)Adapter).TextFiltersEnabled;
+            set => ((TimesheetAssetHierarchyAdapter)Adapter).TextFiltersEnabled = value;
+        }
     }
 
     public class TimesheetAssetHierarchyAdapter : MvxAdapterWithChangedEvent
     {
+        private bool _textFiltersEnabled = true;
+
         public TimesheetAssetHierarchyAdapter(Context context) : base(context)
         {
         }
 
+        /// <summary>
+        /// Whether rows get text filter views on their spinners. A change asks the list to show its
+        /// rows again, so it also reaches the rows already displayed.
+        /// </summary>
+        public bool TextFiltersEnabled
+        {
+            get => _textFiltersEnabled;
+            set
+            {
+                if (_textFiltersEnabled == value)
+                    return;
+
+                _textFiltersEnabled = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
         {
+            // Filter views are only ever added to a spinner, so a row that may already carry text
+            // filters is not reused while they are turned off.
+            var reusableView = TextFiltersEnabled ? convertView : null;
+
             // The view is bound first, so SetupFilters works on controls that already hold this
             // row's data context.
-            var view = base.GetBindableView(convertView, dataContext, parent, templateId);
+            var view = base.GetBindableView(reusableView, dataContext, parent, templateId);
 
             if (dataContext is TimesheetAssetHierarchyViewModel viewModel)
             {
@@ -64,12 +98,16 @@
                 }
             };
 
-            var assetGroupFilterView = new TextSpinnerFilterView<int, AssetGroup>(Context)
+            if (TextFiltersEnabled)
             {
-                FilterViewModel = viewModel.AssetGroupTextFilterViewModel,
-            };
+                var assetGroupFilterView = new TextSpinnerFilterView<int, AssetGroup>(Context)
+                {
+                    FilterViewModel = viewModel.AssetGroupTextFilterViewModel,
+                };
 
-            groupsSpinner.AddFilterView(assetGroupFilterView);
+                groupsSpinner.AddFilterView(assetGroupFilterView);
+            }
+
             groupsSpinner.PopulateAction = viewModel.PopulateGroupsFunction;
 
 
@@ -86,12 +124,16 @@
                 }
             };
 
-            var assetFilterView = new TextSpinnerFilterView<int, AssetCore>(Context)
+            if (TextFiltersEnabled)
             {
-                FilterViewModel = viewModel.AssetTextFilterViewModel,
-            };
+                var assetFilterView = new TextSpinnerFilterView<int, AssetCore>(Context)
+                {
+                    FilterViewModel = viewModel.AssetTextFilterViewModel,
+                };
 
-            assetsSpinner.AddFilterView(assetFilterView);
+                assetsSpinner.AddFilterView(assetFilterView);
+            }
+
             assetsSpinner.PopulateAction = viewModel.PopulateAssetsFunction;
         }
     }
